This action returns a player's characters only as an array of wrapper objects. To read an ID or name, a PlayMaker graph has to unwrap every element, and getting only characters of one kind (all "Warrior" characters, say) means filtering in the graph afterwards. The action should optionally return only characters of a given type. It should also give the IDs, the names and the count directly, in the same order as the wrapper array. Graphs that use the action as it is today must behave exactly as before.

Today the success callback builds a fixed-size `CharacterResult[]` sized to `result.Characters.Count`. It wraps each raw result with `CreateInstance` and assigns the array to `characters.Values`. The request sends only the PlayFab ID. Everything a designer might want, such as the character's ID, name or type, sits inside the raw result that each wrapper holds. A graph therefore has to loop over `characters`, unwrap each element and read its fields by hand. There is no way to limit the result to one character type, and no count output, although the response naturally yields one.

I want three things. An optional type filter, applied on the client as the callback walks the results. Two string arrays for IDs and names, parallel to `characters`. An int output for how many characters passed the filter. The request object has no type field to fill, so filtering in the callback is the only option, and it costs nothing because every character is already being iterated.

Because filtering means the final size is unknown up front, the fixed `new CharacterResult[result.Characters.Count]` no longer fits. I will collect into `List<CharacterResult>` and two `List<object>` instances, then call `ToArray()` at the end. That needs `System.Collections.Generic` among the usings. `characterList.ToArray()` still produces a `CharacterResult[]`, so `characters.Values` gets the same kind of array as before. The ID and name lists are `List<object>` because `FsmArray.Values` is an `object[]`. Storing a covariant `string[]` there would break later writes to individual elements. The new arrays are declared with `ArrayEditor(VariableType.String)` so the editor types them as string arrays.

I considered returning the raw type list as well, but with a filter active every element would hold the same value. IDs and names are the fields graphs actually need. The filter is an exact, case-sensitive match against `CharacterType`. An empty or unset filter means "no filter", so a graph that never touches the new field gets every character, as it does now.

Existing callers matter here. Elsewhere in the program the action is built with only `playfabID` set, so every other field except the bool `log`, including the new ones, is null. It then expects `characters.Values` to hold exactly one element whose unwrapped value is the raw character. The filter read must therefore tolerate a null `characterType`, and each new output is written only when it is assigned. `characters` itself is written unconditionally, as it is today. With no filter and one character, `characters.Values` still holds a single wrapper around that same raw object, so that expectation still holds.

Here is an example. The player has C1 "Knight" of type "Warrior", C2 "Sage" of type "Mage" and C3 "Brute" of type "Warrior". Under the present lines, `characters` holds three wrappers and nothing else is produced. Under the new lines, with the filter left empty, `characters` holds three wrappers, `characterIds` is ["C1","C2","C3"], `characterNames` is ["Knight","Sage","Brute"] and `characterCount` is 3. With the filter set to "Warrior", `characters` holds the wrappers for C1 and C3, `characterIds` is ["C1","C3"], `characterNames` is ["Knight","Brute"] and `characterCount` is 2. A filter of "warrior" matches nothing, and all outputs become empty, with a count of 0.

Other paths do not change. The error path stays the same: the new outputs keep their previous values, `error` gets the text, `errorEvent` fires and the state does not finish. Assignment still replaces the previous contents of every array output rather than appending. The header comment and the two inline comments that speak of "each returned character" and "no characters yields an empty array" become inaccurate once filtering exists, so I will reword them to describe the filtered behaviour and the parallel outputs.

A test should check several things. With no filter, the existing single-character case still unwraps to the same object, and the ID, name and count outputs match it. With a filter, only matching characters appear, in their original order, and the three arrays stay index-aligned. An action with only `playfabID` set completes without touching the unassigned outputs.

@@ -1,10 +1,13 @@
 /*
  * Fetches every character belonging to a player from the PlayFab server API and exposes them to
  * PlayMaker as an array of wrapper objects. OnEnter sends the request. On success each returned
- * character is wrapped, and the new array replaces the contents of characters before Finish runs.
+ * character whose type matches the optional characterType filter is wrapped, and the new array
+ * replaces the contents of characters before Finish runs; the IDs, names and count of the same
+ * characters go to the optional characterIds, characterNames and characterCount outputs.
  * On failure the error text goes to error and errorEvent is raised, leaving the state unfinished.
  */
 namespace HutongGames.PlayMaker.Actions {
+	using System.Collections.Generic;
 	using WeltaLin.ServerModels;
 	using PlayFab;
 	using PlayFab.ServerModels;
@@ -19,6 +22,8 @@
 		[ActionSection("Request Properties")]
 		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmString playfabID;
+		[Tooltip("Optional. When set, only characters whose type matches this value exactly are returned. Leave empty to return every character.")]
+		public FsmString characterType;
 		#endregion
 
 		#region ResponseProperties
@@ -27,6 +32,17 @@
 		[Tooltip("The requested list of characters. (Read Only)")]
 		[ArrayEditor(typeof(CharacterResult), "", 0, 0, 65536)]
 		public FsmArray characters;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The IDs of the returned characters, in the same order as characters. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray characterIds;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The names of the returned characters, in the same order as characters. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray characterNames;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The number of characters returned. (Read Only)")]
+		public FsmInt characterCount;
 		#endregion
 
 		#region MiscProperties
@@ -42,18 +58,29 @@
 		public override void OnEnter() {
 			var request = new ListUsersCharactersRequest { PlayFabId = playfabID.Value };
 			PlayFabServerAPI.GetAllUsersCharacters(request, (result) => {
-				// One slot per returned character, in the order received; a player with no
-				// characters yields an empty array.
-				CharacterResult[] characterList = new CharacterResult[result.Characters.Count];
+				// One slot per returned character that passes the optional type filter, in the order
+				// received; a player with no matching characters yields empty arrays.
+				string typeFilter = (characterType != null) ? characterType.Value : null;
+				List<CharacterResult> characterList = new List<CharacterResult>();
+				List<object> idList = new List<object>();
+				List<object> nameList = new List<object>();
 				for (int i = 0; i < result.Characters.Count; i++) {
+					var raw = result.Characters[i];
+					if (!string.IsNullOrEmpty(typeFilter) && raw.CharacterType != typeFilter) { continue; }
 					// Each raw result goes into its own fresh instance made with CreateInstance,
 					// because the FsmArray is declared to hold the wrapper type, not the raw
 					// result.
-					characterList[i] = CharacterResult.CreateInstance<CharacterResult>(); characterList[i].characterResult = result.Characters[i];
+					CharacterResult wrapper = CharacterResult.CreateInstance<CharacterResult>(); wrapper.characterResult = raw;
+					characterList.Add(wrapper);
+					idList.Add(raw.CharacterId);
+					nameList.Add(raw.CharacterName);
 				}
-				// Assigning Values replaces whatever the array held before, so earlier results are
-				// dropped.
-				characters.Values = characterList;
+				// Assigning Values replaces whatever each array held before, so earlier results are
+				// dropped. Unassigned optional outputs are left alone.
+				characters.Values = characterList.ToArray();
+				if (characterIds != null) { characterIds.Values = idList.ToArray(); }
+				if (characterNames != null) { characterNames.Values = nameList.ToArray(); }
+				if (characterCount != null) { characterCount.Value = characterList.Count; }
 
 				if (log) { Debug.Log("PVUELog - Getting All User Characters was successful (Server)!"); }
 				Finish();
